Sankey node tooltips only recognise a bare line feed as a line break. Text that uses carriage return plus line feed leaves a stray carriage return at the end of each tooltip line, and text that uses a lone carriage return is not broken into lines at all. The same tooltip text should give the same lines whichever line-break convention it uses, and text with plain line feeds should come out as it does today.

The tooltip text becomes HTML in _toHtml, which splits the string on "\n" and nothing else. Every resulting piece becomes one started and ended line in the builder, with its segments coming from StringObject._parse. That is right for text written with bare line feeds, but tooltip text probably comes from chart configuration or from data values, and either can carry Windows breaks or, more rarely, lone carriage returns. Both the radial and the XY node view return the result of _toHtml as their tooltip content, so the weakness affects both and is best mended here.

Two inputs show it. For "A\r\nB" the present split gives "A\r" and "B": the line count is right, but the first piece goes on to the parser with a carriage return that was meant as part of the break. For "A\rB" it gives the single piece "A\rB", so two intended lines become one line in the builder. With the new lines both inputs are first turned into "A\nB", and the split then gives "A" and "B", exactly what "A\nB" gives already.

I prefer to normalise the breaks before splitting and keep the existing StringExtension.split call. Trimming each piece after the split would be shorter, but it would also remove deliberate spaces at the ends of a line, and it would do nothing for a lone carriage return, since no split happens there. Splitting separately on each kind of break is worse still, because a pair would then count as two breaks. A small private helper with two replacements states the rule plainly and leaves the rest of the HTML building alone.

The order of the replacements matters. The pair has to be collapsed first; if single carriage returns were converted first, "A\r\nB" would become "A\n\nB" and gain an empty line in the middle. Genuine blank lines must survive, so "A\r\n\r\nB" becomes "A\n\nB" and still gives three pieces, the middle one empty. A trailing break is treated as a trailing line feed is now: "A\r" becomes "A\n" and gives "A" plus an empty last piece, where today it stays as one piece. That is a visible difference for such text, but it is the consistency I want, and I do not drop trailing empty lines because that would alter plain line-feed text as well.

Text without any carriage return passes through both replacements unchanged, so its split is the same as before. The comment above the split says that only "\n" counts, which stops being true, so it needs rewording. A test should pin down that "A\nB", "A\r\nB" and "A\rB" produce identical tooltip HTML, that "A\r\n\r\nB" keeps exactly one blank line, and that a mixed string such as "A\r\nB\rC\nD" gives four lines with no carriage return left in the output.

@@ -567,10 +567,11 @@
                 return "";
             }
 
-            // Text is split only on "\n"; each line becomes one started and ended line in the
-            // builder. Its segments come from StringObject._parse, so "A\nB" yields two HTML
-            // lines.
-            var lines = StringExtension.split(str, "\n");
+            // Line breaks are unified to "\n" before the split, so "\r\n" and a lone "\r" break a
+            // line just as "\n" does. Each line becomes one started and ended line in the builder.
+            // Its segments come from StringObject._parse, so "A\nB", "A\r\nB" and "A\rB" all yield
+            // the same two HTML lines.
+            var lines = StringExtension.split(_unifyLineBreaks(str), "\n");
 
             var builder = new _ContentHtmlBuilder();
 
@@ -587,5 +588,18 @@
 
             return builder._html();
         }
+
+        /// <summary>
+        /// Rewrites every "\r\n" pair and every lone "\r" as a single "\n". Blank lines and all
+        /// other characters are kept.
+        /// </summary>
+        private string _unifyLineBreaks(string str)
+        {
+            // The pair must be collapsed first; otherwise its "\r" would turn into a second break
+            // and add an empty line.
+            var text = str.Replace("\r\n", "\n");
+
+            return text.Replace("\r", "\n");
+        }
     }
 }
